The share dialog for a reservation's status only offers email, WhatsApp and SMS. Someone who uses another messenger, a notes app or a chat tool has no way to get the prepared text out of the dialog. Please let people also copy the message to the clipboard, with a short confirmation, and hand it to any other installed app through Android's own share chooser. Both should carry the same plain wording that WhatsApp and SMS get today. The three existing rows must stay first, in their present order, and behave as they do now.

The dialog builds its rows from a list of three entries: Email, WhatsApp and SMS. A tap on any of them ends in one place, a call to NativeHelper.ShareText with a ShareData that holds a type, a message and a subject. The text itself is useful well beyond those three apps, since it is a complete summary of the journey, yet nothing in the dialog lets a person take it elsewhere. That is the gap I want to close.

Adding rows to the list is not enough by itself. The handler compares the label of the tapped row with "Email" and then with "WhatsApp", and everything else lands in the last branch, which sets type 3. The comment there says so openly: any label other than those two falls through. If I only put a new entry in the list, it appears in the dialog, looks right, and then behaves as SMS. So the handler has to learn about the new rows at the same time as the list does.

A concrete case makes this plain. Take a status whose Pnr is "4512345678" and a row labelled "Copy text". Under the present lines neither comparison matches, so sd.Type becomes 3, sd.Message becomes the plain body beginning "Hello,\nPlease find my train itinerary for PNR 4512345678", and the result goes to NativeHelper.ShareText as an SMS share. Under the new lines the same tap takes its own branch, sd.Message gets that same plain body, and the final switch puts it on the clipboard and shows "PNR status copied". NativeHelper.ShareText is not called at all.

The Email row is the useful contrast, because it must not move. For the same status, the present lines set type 1 and turn every newline into a line break tag, so the body starts "Hello,<br>Please find my train itinerary". The new lines compare against a constant whose value is still "Email", so the same branch runs, the same replacement happens, and the switch falls to its default, which is the existing ShareText call. The result is identical.

I considered giving ShareText two more type numbers, since the present design suggests it: types 1, 2 and 3 exist, so 4 and 5 look natural. But what the helper does with a number it does not know is decided elsewhere, and it would probably need its own change on the native side. Both new actions are ordinary Android calls that need only a context, so I prefer to keep them next to the dialog and leave the meaning of the existing types alone. That is also why the new branch leaves Type unset: nobody reads it on that path.

The labels deserve some care. The header comment already warns that the strings added in OnCreateDialog must match the ones the click handler compares. With three rows and two comparisons that is tolerable; with five rows and a second decision at the end of the handler, a typo becomes easy and its effect is a silent SMS. I therefore hold the labels as constants on ShareDialogAdapter and use them on both sides. The visible words for the three old rows stay exactly "Email", "WhatsApp" and "SMS".

A cleaner model would attach a channel to each row so that the label is only for display. The row type shareDialog is used here with just an image and a msg, and it is probably shared with or declared beside other code, so extending it reaches further than this feature needs. The adapter also takes a List of shareDialog, and I would rather not alter that parameter. Constants solve the matching problem while the adapter's way of being constructed stays as it is.

For placement, I want the branch on the new labels to sit inside the existing chain and before the final else, so the fall-through keeps its meaning for everything that is not named. An unknown label still becomes type 3, as it does now. The second decision comes after the subject has been set, because both new actions make use of the subject: the chooser passes it as the subject extra, and the clipboard entry uses it as its description. Reusing the ShareData for this avoids computing the same text twice.

Copying should use the plain message and not the email form. Someone who pastes into a chat would otherwise see literal tags. The subject does not go into the pasted text, only into the clip's label, so what arrives is the same wording that WhatsApp and SMS receive. Since copying has no visible effect of its own, a short toast tells the user that it worked. On recent platform versions the system may add its own confirmation, which is harmless.

The chooser is a standard send intent of type text/plain with the subject and text extras. I wrap it with Intent.CreateChooser and do not start the bare intent, because the wrapped form always lets the user pick and also copes with a device where nothing accepts plain text. Apps that have no notion of a subject simply ignore that extra. Email apps may well appear in the chooser too, and there they receive plain newlines, which suits the declared type.

Starting the chooser needs a suitable context. The handler already takes ctx from mainview.Context but the sharing steps make no use of it. The dialog's view is inflated with the activity's inflater, so this should lead back to the activity, and no extra launch flag is required. It is worth confirming on a device, because starting an activity from a bare application context without the new-task flag fails.

The new rows need icons. The existing ones use drawables from the app's resources, and I would rather not depend on artwork that has yet to be made. The platform ships public drawables that serve: IcMenuAgenda for the copied text and IcMenuShare for the other apps. Their style differs from the three existing icons and they may look pale on a light dialog, so they should be looked at on a real screen and swapped for matching artwork if necessary. The same look can settle whether five rows fit or scroll properly in the layout.

For callers nothing changes. RecyclerAdapter calls ShareFragment.NewInstance(bndl), and that keeps its signature and its bundle contract. The status string is still read from "share_msg" and still parsed only when a row is tapped, so the new rows depend on the same data as the old ones. The dialog also stays in charge of nothing after a tap, just as it is today; I see no need to alter how or when it closes.

A test should pin down the row order first: Email, WhatsApp, SMS, then the two additions. Next, tapping Email, WhatsApp and SMS should still yield types 1, 2 and 3, with line break tags only for the first. Tapping the copy row should leave the plain body on the clipboard, with newlines intact and no tags, and should not open any app. Tapping the last row should launch a chooser whose inner intent is a text/plain send with the subject and the same body. Finally, a row with an unrecognised label should still end up as type 3, so that the fallback is deliberate.

@@ -1,11 +1,13 @@
 /*
- * Shows a dialog that offers three share channels and sends a reservation's status through the one
+ * Shows a dialog that offers five ways to share a reservation's status and carries out the one
  * that is tapped. NewInstance stores the caller's bundle as Arguments. OnCreateDialog builds the
  * channel rows and passes the JSON string under "share_msg" unparsed to ShareDialogAdapter. The
  * adapter hands that string to each MyView, whose click handler deserializes it as RestPnrStatus,
- * builds the message text and calls NativeHelper.ShareText. The channel is picked by the label
- * text of the tapped row, so the labels added in OnCreateDialog must match the strings compared in
- * the click handler.
+ * builds the message text and passes it on. Email, WhatsApp and SMS go through
+ * NativeHelper.ShareText. Copying the text and opening the system share chooser are done by
+ * ShareDialogAdapter itself. The action is picked by the label text of the tapped row, so
+ * OnCreateDialog and the click handler both take the labels from the constants in
+ * ShareDialogAdapter.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +67,13 @@
                 // The order of this list sets the row order. Each msg is both the visible label
                 // and the key that the click handler compares to choose the share type.
                 List<shareDialog> data = new List<shareDialog>();
-                data.Add(new shareDialog() { image = Resource.Drawable.EmailNew, msg = "Email" });
-                data.Add(new shareDialog() { image = Resource.Drawable.WhatsappNew, msg = "WhatsApp" });
-                data.Add(new shareDialog() { image = Resource.Drawable.SMSNew, msg = "SMS" });
+                data.Add(new shareDialog() { image = Resource.Drawable.EmailNew, msg = ShareDialogAdapter.EmailLabel });
+                data.Add(new shareDialog() { image = Resource.Drawable.WhatsappNew, msg = ShareDialogAdapter.WhatsAppLabel });
+                data.Add(new shareDialog() { image = Resource.Drawable.SMSNew, msg = ShareDialogAdapter.SmsLabel });
+                // The last two rows are not tied to one app, so they use icons that ship with the
+                // platform.
+                data.Add(new shareDialog() { image = Android.Resource.Drawable.IcMenuAgenda, msg = ShareDialogAdapter.CopyLabel });
+                data.Add(new shareDialog() { image = Android.Resource.Drawable.IcMenuShare, msg = ShareDialogAdapter.OtherAppsLabel });
 
                 recyclerview = customView.FindViewById<RecyclerView>(Resource.Id.ShareRecycle);
                 recyclerview_layoutmanger = new LinearLayoutManager(MainActivity.Current, LinearLayoutManager.Vertical, false);
@@ -85,6 +91,34 @@
     }
     class ShareDialogAdapter : Android.Support.V7.Widget.RecyclerView.Adapter
     {
+        // Each label is both the text shown in a row and the key that the click handler compares.
+        // Rows should be built from these constants, because an unknown label is shared as SMS.
+
+        /// <summary>
+        /// Sends the message as an email with HTML line breaks.
+        /// </summary>
+        public const string EmailLabel = "Email";
+        /// <summary>
+        /// Sends the plain message through WhatsApp.
+        /// </summary>
+        public const string WhatsAppLabel = "WhatsApp";
+        /// <summary>
+        /// Sends the plain message as a text message.
+        /// </summary>
+        public const string SmsLabel = "SMS";
+        /// <summary>
+        /// Puts the plain message on the clipboard.
+        /// </summary>
+        public const string CopyLabel = "Copy text";
+        /// <summary>
+        /// Offers the plain message to every installed app that accepts text.
+        /// </summary>
+        public const string OtherAppsLabel = "Other apps";
+
+        // Texts shown by the two actions that do not go through NativeHelper.
+        const string CopiedNotice = "PNR status copied";
+        const string ChooserTitle = "Share PNR status";
+
         Context context;
         List<shareDialog> response;
         /// <summary>
@@ -119,6 +153,33 @@
             return vh;
         }
        
+        /// <summary>
+        /// Puts the message on the clipboard and confirms it with a toast, because copying has no
+        /// other visible effect. The subject is only the description of the clip and is not part
+        /// of the pasted text.
+        /// </summary>
+        static void CopyMessage(Context ctx, ShareData sd)
+        {
+            var clipboard = (ClipboardManager)ctx.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(sd.Subject, sd.Message);
+            Toast.MakeText(ctx, CopiedNotice, ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Opens the system share chooser with the message as plain text. Apps that know no
+        /// subject ignore that extra.
+        /// </summary>
+        static void OpenChooser(Context ctx, ShareData sd)
+        {
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, sd.Subject);
+            intent.PutExtra(Intent.ExtraText, sd.Message);
+            // The chooser is requested explicitly so that the user can pick an app every time,
+            // even when a default app is set for plain text.
+            ctx.StartActivity(Intent.CreateChooser(intent, ChooserTitle));
+        }
+
         public class MyView : RecyclerView.ViewHolder
         {
             public View mainview { get; set; }
@@ -133,6 +194,7 @@
                 // a recycled holder shares through whichever channel it currently shows.
                 mainview.Click += (s, args) =>
                 {
+                    // Used for the clipboard, the toast and the share chooser.
                     var ctx = mainview.Context;
                     // The sender is cast to LinearLayout, so the root of ShareDialogItem must be a
                     // LinearLayout for the label lookup to work.
@@ -144,21 +206,27 @@
                     var messageBody = "Hello,\nPlease find my train itinerary for PNR "+pnrstatus.Pnr+"\nTrain "+pnrstatus.TrainName+" from "+pnrstatus.FromStation+" to "+pnrstatus.ToStation+"\n\nBooking:\n"+pnrstatus.BookingStatus+"\n\nCurrent:\n"+pnrstatus.Status+"\n\nChart Prepared\n\nBoarding Time: "+pnrstatus.BoardingTime+"\nArrival Time: "+pnrstatus.ArrivalTime+"\n";
                     messageBody += "\n Thanks, \nSent using Hotfoot App for Android : https://app.example/android\nAlso available on iPhone & iPad : https://app.example/ios";
                     ShareData sd = new ShareData();
-                    if (text.Equals("Email"))
+                    if (text.Equals(EmailLabel))
                     {
                         sd.Type = 1;
                         // Email uses type 1 and HTML line breaks. For example, "Hello,\nPlease"
                         // becomes "Hello,<br>Please". WhatsApp and SMS keep plain newlines.
                         sd.Message = messageBody.Replace("\n", "<br>");
                     }
-                    else if (text.Equals("WhatsApp"))
+                    else if (text.Equals(WhatsAppLabel))
                     {
                         sd.Type = 2;
                         sd.Message = messageBody;
                     }
+                    else if (text.Equals(CopyLabel) || text.Equals(OtherAppsLabel))
+                    {
+                        // These two never reach NativeHelper.ShareText, so Type stays unset. They
+                        // share the same plain text as WhatsApp and SMS.
+                        sd.Message = messageBody;
+                    }
                     else
                     {
-                        // Any label other than Email or WhatsApp falls through to type 3.
+                        // SMS, and any label that is not handled above, falls through to type 3.
                         sd.Type = 3;
                         sd.Message = messageBody;
                     }
@@ -169,9 +237,22 @@
                         sd.Subject = "Hotfoot App just sent you PNR status (version " + Helpers.Application.Current.Properties["appVersionValue"]?.ToString() + ")";
                     else
                         sd.Subject = "Hotfoot App just sent you PNR status";
-                    // NativeHelper.ShareText receives the type, message and subject together in
-                    // one ShareData.
-                    NativeHelper.ShareText(sd);
+                    // The message and subject are complete here, so every action gets the same
+                    // ShareData.
+                    switch (text)
+                    {
+                        case CopyLabel:
+                            CopyMessage(ctx, sd);
+                            break;
+                        case OtherAppsLabel:
+                            OpenChooser(ctx, sd);
+                            break;
+                        default:
+                            // NativeHelper.ShareText receives the type, message and subject
+                            // together in one ShareData.
+                            NativeHelper.ShareText(sd);
+                            break;
+                    }
 
                 };
 
